A view model that wants to show how the player stands online has to combine the nullable platform, the nullable player and the expired-login flag itself, and nothing in the shared contract says which one wins when several apply. Let the contract answer this with a single value that separates no platform, signed out, login expired and signed in, using one fixed precedence. Existing implementations must keep compiling unmodified, and the present properties must keep their meaning.

The contract exposes the online situation as three separate facts: Player is a nullable AccountProfile, Platform is a nullable PlatformSession, and LoginExpired is a bool. Each is clear alone, but a status line or a sign-in prompt needs the combination. Two nullables and a flag give eight combinations, while a screen really has four things to say. Today the interface gives no ranking, so every consumer must pick its own order of checks, and two view models can describe the same moment differently.

The two awkward cases show it. Suppose Platform is null, Player is null and LoginExpired is true. Under the present members, a consumer that looks at the flag first asks for a new sign-in, while one that looks at the platform first says that the server is not there. With the new Standing property the answer is Unreachable for both. Now suppose Platform is set, LoginExpired is true and Player still holds a profile. A check on Player alone says signed in; Standing gives LoginExpired. Only a platform, no expiry and a non-null player together give SignedIn, and the same without a player gives SignedOut.

The order needs a reason, because it is the substance of the change. Platform comes first: with no platform, telling someone to sign in again sends them to a step that probably cannot succeed. Expiry comes before the player check because a stale profile may still be held, and because with no profile "expired" is more useful than plain "signed out". I do not know whether every implementation clears Player on expiry, and with this order it does not matter.

I want this as a default member on the interface, not an abstract one. An abstract property would break every implementation and probably some test fakes, and would let each of them invent its own ranking again, which is the very problem. An extension method would also work, but the file header already describes default members as part of this contract, and a property sits naturally beside the three it reads. A new event carrying the state would be heavier and would need work in each implementation. Since the value is computed on every read, there is no stored copy to go stale, and listeners re-read it on Changed exactly as they do the others.

One limit of a default member is that it is reached through IOnlineServices, not through a variable of the concrete class, unless that class declares it too. That suits consumers which hold the interface; PublicIdentityState, for one, keys its per-service state on IOnlineServices. Any UI binding made directly against a concrete type still has to be checked before it relies on the property. The enum starts with Unreachable, so an uninitialised value makes the most cautious claim. The header comment also has to change, because it speaks of the default members as if all of them concerned external sign-in.

A test should use a small fake whose three properties can be set, read through the interface type, and pin all eight combinations. The four with a null Platform must all give Unreachable, and the two with a platform and an expired login must give LoginExpired whether or not Player is null. It is also worth changing one property on the same fake and reading again, to fix that nothing is remembered between reads.

@@ -1,13 +1,27 @@
 /*
  * Declares the shared online contract that view models use for the server address, the signed-in
  * player, the platform session and its tokens, storage notices and social access. Changed tells
- * listeners to re-read those properties. Default members give implementations without external
- * sign-in a fixed account-methods result and unsupported link calls.
+ * listeners to re-read those properties. Standing sums up platform, login expiry and player as
+ * one value. The other default members give implementations without external sign-in a fixed
+ * account-methods result and unsupported link calls.
  */
 using Alsatix.Client;
 using Alsatix.Contracts;
 
 namespace Alsatix.Presentation.Services;
+
+/// <summary>Where the player stands with the online platform, as one value to display.</summary>
+public enum OnlineStanding
+{
+    /// <summary>There is no platform for the current address, whatever else is known.</summary>
+    Unreachable,
+    /// <summary>There is a platform and nobody is signed in.</summary>
+    SignedOut,
+    /// <summary>There is a platform, but the login has expired and must be renewed.</summary>
+    LoginExpired,
+    /// <summary>There is a platform and the player is signed in.</summary>
+    SignedIn
+}
 
 /// <summary>Owns the online platform connection for every view model.</summary>
 public interface IOnlineServices
@@ -16,6 +30,16 @@
     AccountProfile? Player { get; }
     PlatformSession? Platform { get; }
     bool LoginExpired { get; }
+    /// <summary>
+    /// One reading of Platform, LoginExpired and Player, ranked in that order: without a platform
+    /// a new sign-in has nowhere to go, and an expired login outranks a player that is still held.
+    /// Computed on every read, so re-read it on Changed like the properties it comes from.
+    /// </summary>
+    public OnlineStanding Standing =>
+        Platform is null ? OnlineStanding.Unreachable
+        : LoginExpired ? OnlineStanding.LoginExpired
+        : Player is null ? OnlineStanding.SignedOut
+        : OnlineStanding.SignedIn;
     /// <summary>The file paths device-local assets actually live at — the writable
     /// location when the application directory refused a write, and null when both did.</summary>
     string? StorageNotice { get; }
